The setting that keeps the HUD layout in a 16:9 area loses elements that sit outside that area. On a 3440 x 1440 screen, an element placed in the side margin, for example at X 0.05, gets a share of the area below 0. When the screen becomes 16:9, that share is written back unchanged as a negative X. From then on the sync skips the element, forgets it, and leaves it off the screen for good.

Elements placed in a margin should stay on screen on any screen shape. They should return to their margin spot once the screen is wide or tall enough again.

LayoutArea stores every placed element as a share of a centered 16:9 area. On each sync it maps that share back to a screen position for the current shape. Map scales a share about the screen center by k, the part of the screen the area covers on that axis. Unmap divides by k to undo it. When Sync sees that an element no longer sits where its reference says, it recomputes the reference with Unmap against the shape the positions were last written for. It then writes Map of the reference for the current shape.

The problem is that Unmap is only bounded when the shown position lies inside the area. On an ultrawide screen the editor lets an element go into the side margins, and those positions unmap to shares outside 0 to 1. At 3440 x 1440, k is about 0.744. A shown X of 0.05 gives 0.5 + (0.05 − 0.5) / 0.744, which is about −0.105. Keeping that share is correct, because mapping it again at the same width gives 0.05 back.

The trouble comes when the screen shape changes. At 16:9 the shape is 1 on both axes, so Map returns −0.105 unchanged, and Sync writes that as the element's X. On the next tick the element fails the check that leaves any negative X or Y alone, so its reference is removed from the store and it is skipped from then on. The element stays at −0.105, partly or wholly off the screen. Even a return to the ultrawide screen does not bring it back, because the reference that could have placed it is gone.

The same thing happens on the other axis. At 1920 x 1200 the y factor is 0.9, so an element at Y 0.02 unmaps to about −0.033 and is pushed below zero at 16:9. A share above 1 can also map past the right or bottom edge. That value is not negative, so it is not dropped, but it is still written off the screen.

My fix keeps the share unbounded and bounds only the screen position derived from it. I want one helper, Place, that returns Map held to 0 to 1 with Mathf.Clamp01. Sync uses it both for the position it writes and for the position it expects to see when it decides whether the element was moved.

Using Place in both spots is the important part. If only the write were clamped, the next tick at 16:9 would compare Map(−0.105, 1) = −0.105 with the shown 0. That differs by more than Close, so Sync would treat the element as dragged and re-adopt 0 as its share, losing the margin spot anyway. With Place in the check, the expected position is 0 and the shown position is 0, so the reference survives.

I considered clamping the reference instead, when Unmap produces it. That would keep everything on screen, but an element in the ultrawide margin would then snap inward to 0.128 on the same ultrawide screen the moment it was adopted. That breaks the user's placement in the only shape where it was valid.

I also considered dropping the negative-position guard. But it clearly exists for positions Sync did not produce, and it should keep doing that. Once Sync can no longer write a negative value itself, the guard applies only to values from elsewhere.

Walking the example through the new lines shows the round trip. At 3440 x 1440 with X 0.05, the reference is −0.105 and Place(−0.105, 0.744) gives 0.05, so nothing is rewritten. After switching to 16:9, Place(−0.105, 1) gives 0, so X is written as 0 instead of −0.105. On the next tick the written shape is 1, the expected position is 0 and the shown position is 0, so the reference stays −0.105 in the store. Back at 3440 x 1440, the written shape is still 1, the check passes, and the new target Place(−0.105, 0.744) is 0.05, so the element returns to its margin spot.

For elements inside the area nothing changes, because the shape factors from Shape are at most 1. Map of a share between 0 and 1 then stays between 0 and 1 and the clamp never bites. Adopt takes the shown position as the reference, so it is unaffected too. A stored shape above 1 is possible, since ParseShape rejects only values that are unreadable or not above zero. In that case the clamp keeps the comparison on screen, which is harmless.

I also need to correct the comments on Map and Unmap, the worked example beside the mapped position, and the class summary, so they describe margin placement. A test should cover a few cases. The margin round trip above should go from 0.05 at 3440 x 1440 to 0 at 16:9 and back to 0.05, with the stored reference unchanged throughout. A Y of 0.02 at 1920 x 1200 should become 0 at 16:9 rather than negative. An element inside the area should be written exactly as before.

@@ -293,7 +293,9 @@
 
 /// <summary>
 /// Keeps every element placed in SeneaL UI's HUD editor within a centered 16:9 area of the screen, by
-/// rewriting its X and Y layout settings for the current screen shape.
+/// rewriting its X and Y layout settings for the current screen shape. An element placed in a margin
+/// outside the area keeps that place while the screen has room for it, and is held at the screen's
+/// edge while it doesn't.
 /// </summary>
 internal static class LayoutArea
 {
@@ -353,14 +355,24 @@
     private static float Map(float share, float k)
     {
         // Scales a share of the area about the screen center: with k 0.744, 0 maps to 0.128 and 1
-        // maps to 0.872.
+        // maps to 0.872. A share outside 0 to 1 can map off the screen; Place keeps it on.
         return 0.5f + (share - 0.5f) * k;
     }
 
     private static float Unmap(float share, float k)
     {
-        // Inverse of Map, so Unmap(Map(s, k), k) gives s back.
+        // Inverse of Map, so Unmap(Map(s, k), k) gives s back. A position in a margin outside the
+        // area gives a share below 0 or above 1, which is kept as it is.
         return 0.5f + (share - 0.5f) / k;
+    }
+
+    private static float Place(float share, float k)
+    {
+        // The screen position for a share of the area: Map held to 0 to 1. With k 1, a share of
+        // -0.105 from the left margin of a 3440 x 1440 screen would map to -0.105, a negative
+        // position that Sync leaves alone and forgets; it is held at 0 instead while the share
+        // itself is kept, so the element goes back to 0.05 once the screen is that wide again.
+        return Mathf.Clamp01(Map(share, k));
     }
 
     public static void Adopt()
@@ -406,7 +418,8 @@
             var x = item.x;
             var y = item.y;
             var shown = new Vector2((float)x.BoxedValue, (float)y.BoxedValue);
-            // A negative X or Y is left as it is, and its stored reference is dropped.
+            // A negative X or Y is left as it is, and its stored reference is dropped. Sync never
+            // writes one itself, since Place holds every position it writes on the screen.
             if (shown.x < 0f || shown.y < 0f)
             {
                 changed |= _refs.Remove(item.name);
@@ -418,9 +431,11 @@
             {
                 reference = shown;
             }
-            else if (!_refs.TryGetValue(item.name, out reference) || Mathf.Abs(Map(reference.x, written.x) - shown.x) > Close || Mathf.Abs(Map(reference.y, written.y) - shown.y) > Close)
+            else if (!_refs.TryGetValue(item.name, out reference) || Mathf.Abs(Place(reference.x, written.x) - shown.x) > Close || Mathf.Abs(Place(reference.y, written.y) - shown.y) > Close)
             {
                 // The element moved in the editor, or is new: take its place within the area it was written for.
+                // The expected position is held on the screen as it was written, so an element held at
+                // the edge doesn't count as moved and keeps its share from the margin.
                 reference = new Vector2(Unmap(shown.x, written.x), Unmap(shown.y, written.y));
             }
 
@@ -433,8 +448,9 @@
             }
 
             // For example, a reference x of 0 at 3440 x 1440 maps to 0.128, and X is rewritten
-            // only if it differs from that by more than Close.
-            var mapped = new Vector2(Map(reference.x, shape.x), Map(reference.y, shape.y));
+            // only if it differs from that by more than Close. A reference x of -0.105 maps to
+            // 0.05 there and is held at 0 on a 16:9 screen.
+            var mapped = new Vector2(Place(reference.x, shape.x), Place(reference.y, shape.y));
             if (Mathf.Abs(mapped.x - shown.x) > Close)
             {
                 writes.Add((x, mapped.x.ToString(CultureInfo.InvariantCulture)));
